The example site's own pages fail or do nothing without leaving any trace. An assembly whose types cannot be read is skipped without a word, so its menus and jobs simply vanish. A menu provider that cannot be constructed breaks the shell page with a bare null-reference error that does not name the provider. Job runs, refused starts and ignored stop requests are not recorded, and a failed job keeps only its message, not the stack trace. The content walk hides the loops it cuts. Each of these should leave a log entry that says what happened. Page output and behaviour must stay as they are today.

The controller builds three pages from reflection and from the content repository, and every failure path in it is silent. `AddOnTypes` catches any exception from `GetTypes` and returns an empty array. That keeps the pages working, but when an add-on assembly has a missing dependency, its menu providers and scheduled jobs silently drop out of both lists and nothing explains why. `Index` casts whatever `ConstructorResolver` returns to `IMenuProvider` and calls `GetMenuItems` on it. The existing comment admits that a provider needing an abstract parameter comes back null and then throws. The result is a NullReferenceException from inside a LINQ lambda, with no hint of which provider type caused it.

The jobs side has the same gap. `Start` drops the new instance without comment when `TryAdd` fails. The background task stores only `"Failed: " + ex.Message`, which loses the exception type and stack trace. `Stop` does nothing when the job is not running or not stoppable, and the user gets the same redirect whichever case applies. The content walk cuts loops by checking ids in `all`, but a cut loop looks exactly like a missing page.

I want diagnostics that leave every result, redirect and exception exactly as it is now. EPiServer's own logging is the natural fit because the site already runs on that platform. A static `ILogger` from `LogManager.GetLogger(typeof(SiteController))` and the usual extension methods (`Information`, `Warning`, `Error`, `Debug`) need only a `using EPiServer.Logging` and no new dependency. I could use `System.Diagnostics.Trace` instead, but its output would not go through the logging setup the site is configured with.

For `AddOnTypes`, the catch becomes `catch (Exception ex)`, which behaves the same as the bare catch for all managed exceptions, and still returns `new Type[0]`. Before returning, it logs a warning with the assembly's full name and the message. If the exception is a `System.Reflection.ReflectionTypeLoadException`, it also logs each non-null loader exception, because that is where the real cause sits. `AddOnTypes` runs on every request to `Index`, `Jobs` and `Start`, so unconditional logging would repeat the same warnings on every page view. A static `ConcurrentDictionary<string, bool>` keyed by assembly full name, filled with `TryAdd`, makes each broken assembly report only once per application lifetime. This matches how the two existing static dictionaries already work across requests. I use the fully qualified type name rather than a new import because it is needed in one place only.

In `Index`, the provider is first placed in a local. When it is null, an error naming `t.FullName` is logged, and then `provider.GetMenuItems()` is called exactly as before, so the same NullReferenceException still escapes. I considered throwing a more descriptive exception instead. That would change what the page throws, and the existing comment describes the current behaviour, so the log carries the explanation and the exception stays the same. The comment remains true as written.

In `Start`, a successful `TryAdd` logs the manual start. The task records `DateTime.UtcNow` on entry, and on success stores the result and logs it with the elapsed time. On failure it still stores `"Failed: " + ex.Message` and also logs the full exception through `Log.Error(message, ex)`. The `finally` block that frees the type is untouched. The else branch logs that the start was refused because the type is already running, which the comment above already describes as dropping the new instance. I keep the result in a local so that the logged value is exactly what was stored. Only one run per type can be active, so nothing else writes that key in between.

`Stop` splits its single condition into three branches with the same effect. Not running logs at information level. Running but not stoppable logs a warning, because the user clicked a button that cannot do anything. Stoppable logs and calls `job.Stop()`. The comment above changes from "does nothing" to "does nothing but log", so it stays accurate.

In `Content`, the early return for an id already in `all` now logs at debug level with the id and the content's name before returning. After `Walk(new ContentReference(1))`, a debug line lists the count and the visited ids in order. Both are at debug level because this page is an inspection aid and should not write to production logs by default.

Two examples. Posting `Stop` with the full name of a job that is not running redirects to `Jobs` today and writes nothing. Afterwards it still redirects and writes "Stop requested for <type>, which is not running." If a job's `Execute` throws an InvalidOperationException with the message "boom", `LastResults[type]` becomes "Failed: boom" both before and after. The difference is that an error entry now carries the exception and its stack trace, plus the elapsed time. For the content page with the sample data, when children come in id order as the existing comment says, the summary reads "Content walk from 1 listed 5 items: 1, 2, 4, 3, 5."

A few edge cases. The assembly dedupe key is `a.FullName`, which is stable for a loaded assembly, and a later broken assembly still gets its own first warning. The interpolated result in the job log may be null, which interpolation renders as empty. If logging itself threw inside the `try` after the result is stored, the catch would overwrite the result with a failure message. Logger calls are not expected to throw, so I accept that ordering.

Tests should pin down that behaviour is unchanged: the same redirects, the same `LastResults` texts, the same exception from `Index` for a null provider, and the same list order from `Content`. A test can also capture log output and check that a broken assembly is reported once across two calls, that a refused start and each stop branch produce their entries, and that a failing job's error entry carries the original exception.

@@ -8,6 +8,7 @@
 using System.Web.Mvc;
 using EPiServer;
 using EPiServer.Core;
+using EPiServer.Logging;
 using EPiServer.PlugIn;
 using EPiServer.Scheduler;
 using EPiServer.ServiceLocation;
@@ -27,9 +28,28 @@
         /// restarts.
         /// </summary>
         static readonly ConcurrentDictionary<string, string> LastResults = new ConcurrentDictionary<string, string>();
+        /// <summary>Assemblies whose types could not be read, so each is reported only once.</summary>
+        static readonly ConcurrentDictionary<string, bool> UnreadableAssemblies = new ConcurrentDictionary<string, bool>();
+        static readonly ILogger Log = LogManager.GetLogger(typeof(SiteController));
 
         static IEnumerable<Type> AddOnTypes() => AppDomain.CurrentDomain.GetAssemblies()
-            .Where(a => !a.IsDynamic).SelectMany(a => { try { return a.GetTypes(); } catch { return new Type[0]; } });
+            .Where(a => !a.IsDynamic).SelectMany(a =>
+            {
+                try { return a.GetTypes(); }
+                catch (Exception ex)
+                {
+                    // The assembly still counts as having no types; the log says why its menus
+                    // or jobs are missing.
+                    if (UnreadableAssemblies.TryAdd(a.FullName, true))
+                    {
+                        Log.Warning($"Skipping the types of {a.FullName}: {ex.Message}");
+                        if (ex is System.Reflection.ReflectionTypeLoadException load)
+                            foreach (var loader in load.LoaderExceptions.Where(e => e != null))
+                                Log.Warning($"  {a.GetName().Name}: {loader.Message}");
+                    }
+                    return new Type[0];
+                }
+            });
 
         /// <summary>The items of every [MenuProvider] that the user may see, in SortIndex order.</summary>
         public ActionResult Index()
@@ -39,7 +59,14 @@
             // comes back null and GetMenuItems then throws. Items sort by path depth, then
             // SortIndex: a path with two slashes comes before one with three.
             var items = AddOnTypes().Where(t => t.IsDefined(typeof(MenuProviderAttribute), false))
-                .SelectMany(t => ((IMenuProvider)resolver.GetService(t)).GetMenuItems())
+                .SelectMany(t =>
+                {
+                    var provider = (IMenuProvider)resolver.GetService(t);
+                    // The call below still throws for a null provider; the log names the type.
+                    if (provider == null)
+                        Log.Error($"Menu provider {t.FullName} could not be constructed by ConstructorResolver; GetMenuItems will fail.");
+                    return provider.GetMenuItems();
+                })
                 .Where(i => i.IsAvailable(Request.RequestContext)).OrderBy(i => i.Path.Count(c => c == '/')).ThenBy(i => i.SortIndex);
             return View(items.ToList());
         }
@@ -61,23 +88,47 @@
             // If that type is already running, the new instance is dropped and the running one
             // goes on.
             if (Running.TryAdd(type, job))
+            {
+                Log.Information($"Scheduled job {type} started manually.");
                 Task.Run(() =>
                 {
                     // The finally step frees the type so it can be started again, whether Execute
                     // returned or threw.
-                    try { LastResults[type] = job.Execute(); }
-                    catch (Exception ex) { LastResults[type] = "Failed: " + ex.Message; }
+                    var started = DateTime.UtcNow;
+                    try
+                    {
+                        var result = job.Execute();
+                        LastResults[type] = result;
+                        Log.Information($"Scheduled job {type} finished after {DateTime.UtcNow - started}: {result}");
+                    }
+                    catch (Exception ex)
+                    {
+                        LastResults[type] = "Failed: " + ex.Message;
+                        // Only the message reaches the jobs page; the log keeps the stack trace.
+                        Log.Error($"Scheduled job {type} failed after {DateTime.UtcNow - started}.", ex);
+                    }
                     finally { Running.TryRemove(type, out _); }
                 });
+            }
+            else
+                Log.Warning($"Scheduled job {type} is already running; the manual start is ignored.");
             return RedirectToAction("Jobs");
         }
 
         [HttpPost]
         public ActionResult Stop(string type)
         {
-            // Does nothing when the job is not running or not stoppable; what Stop does is up to
-            // the job class.
-            if (Running.TryGetValue(type, out var job) && job.IsStoppable) job.Stop();
+            // Does nothing but log when the job is not running or not stoppable; what Stop does
+            // is up to the job class.
+            if (!Running.TryGetValue(type, out var job))
+                Log.Information($"Stop requested for {type}, which is not running.");
+            else if (!job.IsStoppable)
+                Log.Warning($"Stop requested for {type}, which is running but not stoppable.");
+            else
+            {
+                Log.Information($"Stopping scheduled job {type}.");
+                job.Stop();
+            }
             return RedirectToAction("Jobs");
         }
 
@@ -90,7 +141,11 @@
             void Walk(ContentReference link)
             {
                 var content = repository.Get<IContent>(link);
-                if (all.Any(c => c.ContentLink.ID == link.ID)) return;
+                if (all.Any(c => c.ContentLink.ID == link.ID))
+                {
+                    Log.Debug($"Content {link.ID} ({content.Name}) is already listed; skipped to avoid a loop.");
+                    return;
+                }
                 all.Add(content);
                 foreach (var area in content.Property.Select(p => p.Value).OfType<ContentArea>())
                     foreach (var item in area.FilteredItems) Walk(item.ContentLink);
@@ -100,6 +155,7 @@
                 foreach (var child in repository.GetChildren<PageData>(link)) Walk(child.ContentLink);
             }
             Walk(new ContentReference(1));
+            Log.Debug($"Content walk from 1 listed {all.Count} items: {string.Join(", ", all.Select(c => c.ContentLink.ID))}.");
             return View(all.Select(c => repository.GetLanguageBranches<IContent>(c.ContentLink).Cast<ContentData>().ToList()).ToList());
         }
     }
